The concept manager records which concept property source inherits from which, but it can only be asked in one direction: given a source, what does it inherit from. Nobody can ask which sources inherit from a given one, directly or through several levels, so the impact of changing a source cannot be worked out from the manager. Please make that question answerable, counting only live sources and coping with circular registrations. Also, a failed lookup of the parent can still hand back a dead source; it should hand back nothing.

The manager keeps inheritance as one dictionary, `_inheritors`, keyed by the id of the inheriting source, with the id of the source it inherits from as the value. That shape answers exactly one question cheaply: given a child, who is its parent. The opposite question, which sources depend on this one, has no answer short of walking every entry, and nothing here offers even that. It is the question that matters when a source is about to change or disappear.

The data is already complete. `RegisterInheritor` receives both ends of every link, and `UnregisterInheritor` and the stale branch of `TryGetInheritor` are where links go away. So I don't need new input from callers or anything stored; I need a second index over the same links and a method that walks it.

The simplest alternative is to filter `_inheritors` by value on demand. For direct children that is tolerable, but for all levels it means one full pass over the map per source visited. It would also leave the parent-to-child relation implicit. A dictionary from parent id to a set of child ids, `_inheritorsBySource`, makes each step a lookup, and its cost is one small set for each parent that has children.

The price of two structures is that they can drift apart. Today there are three places that write to `_inheritors`, and each would have to remember the other index. I'd rather put the writing into two private helpers, `SetInheritance` and `RemoveInheritance`, and have all three places go through them. Both expect the caller to hold `_inheritLocker`, which those places already do.

Re-registration is the case most likely to go wrong. The present indexer assignment silently replaces the previous parent, and that has to stay. With a reverse index, though, the old parent's set would still contain the child. Suppose B is registered under A and then under D. Today the map goes from B→A to B→D, and that is all. With the new code `SetInheritance` first removes the existing link, so B leaves A's set, A's now empty set is dropped, and B lands in D's set. Asking A then gives nothing and asking D gives B.

Dropping a set when it becomes empty is deliberate. Otherwise every source that was ever a parent would leave an empty set behind for the life of the manager. Unregistering a source that was never registered stays harmless: the helper finds no entry and returns, just as `Remove` on the dictionary does nothing today for a missing key.

There is also a flaw in `TryGetInheritor` that touches the same notion of a usable source. It assigns the registry's result straight to the out parameter and only then checks `IsAlive`. Take B registered under A, where the registry still returns an object for A but its `IsAlive` is false. The present lines skip the `true` branch, remove the entry and return false, yet the out value is the dead A. A caller that tests the out value for null instead of the boolean would carry on with a dead object.

I fix that by moving the check into one helper, `FindAliveConceptPropertySource`, which returns the source only when it resolves and is alive, and null otherwise. With the same input the method still drops the entry and returns false, but the out value is null. This is a visible difference for callers, though only in the failing case; a live parent comes back exactly as before. The new walk uses the same helper, so both directions agree on which sources count.

That agreement shapes what the reverse query returns. If C inherits from B and B inherits from A, asking A for direct inheritors gives B, and asking for all levels gives B and C. If B is dead, the answer for A is empty even with all levels requested, because I neither return B nor descend through it. That matches the forward direction, where looking up C's parent fails once B is dead. For the same reason, a starting source that does not resolve as alive gives an empty result.

I do not remove entries for dead children while walking. The forward lookup drops an entry only when the parent is unusable, and it never checks the child. If a read-only question about A quietly unregistered B, a later lookup starting from B could change its answer, and nobody asked for that. Skipping is enough.

Nothing in `RegisterInheritor` prevents a circle, such as A under B and B under A, or a source registered under itself. A naive recursive walk would never finish. I don't want to start rejecting such registrations, since callers get away with them today, so the walk keeps a set of visited ids that begins with the starting source. In the two-source circle, asking A for all levels yields B once and stops; a source registered under itself is never listed as its own inheritor.

Locking needs some care. `TryGetInheritor` already calls the registry while holding `_inheritLocker`, so holding the lock during the walk adds no new lock order and gives one consistent view of the links. The monitor is re-entrant, however, and resolving a source probably may create its wrapper, which could register an inheritance on the same thread. Changing a set while it is being enumerated would throw, so I iterate over a copy of each set. The result is a finished list, so the caller enumerates it outside the lock.

The method goes on the class as a public member, with a flag choosing between direct inheritors and all levels. Code that reaches the manager through `IConceptManager` will need the member declared on that interface too, and whether other implementations exist still has to be checked, so I leave the interface alone here. Existing users, for instance those reading `RootConcepts` through the registry's concept manager or constructing `ConceptManager` in the tickets model factory, are unaffected, because no existing signature changes. I make no promise about the order of the results and say so in the summary.

Tests should pin down direct versus all levels on the chain A, B, C; moving B from A to D and seeing it only under D; unregistering B and finding A empty; a dead middle source hiding what lies beneath it; and a two-source circle that terminates without listing the start. One more should cover the failed parent lookup: when the registry returns a source that is not alive, the result is false, the out value is null, and the reverse query no longer knows the link.

@@ -2,7 +2,8 @@
  * Wraps the stored concept-manager data as a model object and exposes its full-text sources and
  * root concepts as wrapped collections built over the underlying data lists. It also keeps an
  * in-memory, lock-guarded map from each concept property source's id to the id of the source it
- * inherits from, and resolves that map through the concepts package registry. Rights come from the
+ * inherits from, with an index for the opposite direction, and resolves both through the concepts
+ * package registry. Rights come from the
  * definitions security data, with a change subscription attached on first use.
  */
 using Welletec.Polynom.Common.Subscriptions;
@@ -39,6 +40,12 @@
 		/// all access goes through _inheritLocker.
 		/// </summary>
 		private readonly Dictionary<Guid, Guid> _inheritors = new();
+		/// <summary>
+		/// The same links seen from the other end: key is the id of a source that is inherited from
+		/// and value holds the ids of its direct inheritors. Never contains an empty set; guarded by
+		/// _inheritLocker as well.
+		/// </summary>
+		private readonly Dictionary<Guid, HashSet<Guid>> _inheritorsBySource = new();
 
 		public ConceptManager(IConceptManagerData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager) : base(data, subscriptionsManager, registry)
 		{
@@ -84,9 +91,8 @@
 		{
 			lock (_inheritLocker)
 			{
-				// The indexer overwrites, so registering the same source again replaces its
-				// previous parent.
-				_inheritors[conceptPropertySource.Id] = inheritedFromConceptPropertySource.Id;
+				// Registering the same source again replaces its previous parent.
+				SetInheritance(conceptPropertySource.Id, inheritedFromConceptPropertySource.Id);
 			}
 		}
 
@@ -94,7 +100,7 @@
 		{
 			lock (_inheritLocker)
 			{
-				_inheritors.Remove(conceptPropertySource.Id);
+				RemoveInheritance(conceptPropertySource.Id);
 			}
 		}
 
@@ -122,16 +128,16 @@
 					return false;
 				}
 
-				inheritedFromConceptPropertySource = _registry.ConceptsPackageRegistry.GetConceptPropertySource(inheritedFromConceptPropertySourceId);
-
-				if (inheritedFromConceptPropertySource?.IsAlive == true)
+				inheritedFromConceptPropertySource = FindAliveConceptPropertySource(inheritedFromConceptPropertySourceId);
+
+				if (inheritedFromConceptPropertySource != null)
 				{
 					return true;
 				}
 
 				// The parent no longer resolves or is not alive, so the stale entry is dropped and
 				// later lookups fail without asking the registry.
-				_inheritors.Remove(conceptPropertySource.Id);
+				RemoveInheritance(conceptPropertySource.Id);
 
 				return false;
 			}
@@ -150,5 +156,96 @@
 			return _registry.DefinitionsSecurity.Data.Right;
 		}
 		#endregion IConceptManagerInternal
+
+		#region Inheritance links
+
+		/// <summary>
+		/// Returns the live sources that inherit from the given one, in no particular order: only the
+		/// direct inheritors, or those of every level when <paramref name="recursive"/> is set.
+		/// </summary>
+		public IEnumerable<IConceptPropertySource> GetInheritingSources(IConceptPropertySource conceptPropertySource, bool recursive)
+		{
+			List<IConceptPropertySource> result = new();
+
+			lock (_inheritLocker)
+			{
+				if (FindAliveConceptPropertySource(conceptPropertySource.Id) == null)
+				{
+					return result;
+				}
+
+				// Registrations may form a circle, so every id is looked at only once.
+				HashSet<Guid> visited = new() { conceptPropertySource.Id };
+				Queue<Guid> pending = new();
+				pending.Enqueue(conceptPropertySource.Id);
+
+				while (pending.Count > 0)
+				{
+					if (!_inheritorsBySource.TryGetValue(pending.Dequeue(), out HashSet<Guid> inheritorIds))
+					{
+						continue;
+					}
+
+					// A copy, because resolving a source may register links on this same thread.
+					foreach (Guid inheritorId in inheritorIds.ToArray())
+					{
+						// A dead inheritor also hides its own inheritors, as it does in TryGetInheritor.
+						if (visited.Add(inheritorId) && FindAliveConceptPropertySource(inheritorId) is { } inheritor)
+						{
+							result.Add(inheritor);
+
+							if (recursive)
+							{
+								pending.Enqueue(inheritorId);
+							}
+						}
+					}
+				}
+			}
+
+			return result;
+		}
+
+		private IConceptPropertySource FindAliveConceptPropertySource(Guid id)
+		{
+			IConceptPropertySource conceptPropertySource = _registry.ConceptsPackageRegistry.GetConceptPropertySource(id);
+
+			return conceptPropertySource?.IsAlive == true ? conceptPropertySource : null;
+		}
+
+		// SetInheritance and RemoveInheritance keep both maps in step; call them under _inheritLocker.
+		private void SetInheritance(Guid inheritorId, Guid inheritedFromId)
+		{
+			RemoveInheritance(inheritorId);
+
+			_inheritors.Add(inheritorId, inheritedFromId);
+
+			if (!_inheritorsBySource.TryGetValue(inheritedFromId, out HashSet<Guid> inheritorIds))
+			{
+				inheritorIds = new();
+				_inheritorsBySource.Add(inheritedFromId, inheritorIds);
+			}
+
+			inheritorIds.Add(inheritorId);
+		}
+
+		private void RemoveInheritance(Guid inheritorId)
+		{
+			if (!_inheritors.TryGetValue(inheritorId, out Guid inheritedFromId))
+			{
+				return;
+			}
+
+			_inheritors.Remove(inheritorId);
+
+			HashSet<Guid> inheritorIds = _inheritorsBySource[inheritedFromId];
+			inheritorIds.Remove(inheritorId);
+
+			if (inheritorIds.Count == 0)
+			{
+				_inheritorsBySource.Remove(inheritedFromId);
+			}
+		}
+		#endregion Inheritance links
 	}
 }
